When several sampled sections start at practically the same point, the builder only merges them in pairs. In a run of three or more coincident starts, everything past the first pair stays a separate section, which leaves near-duplicate cross sections and very short, badly shaped lofts between them. The 0.01 distance that decides what counts as coincident is also fixed. Callers should be able to set that distance and choose to collapse a whole run into one section. Today's pairwise behaviour should remain the default, so existing callers get exactly what they get now.

Today `ProcessSections` walks the sampled sections and compares each start point with the next one. If the two are closer than 0.01, it merges them with `MergeSections` and skips the partner with `i++`. The comment above the loop admits the limit: only pairs merge, so a third coincident start stays separate. The tolerance is a literal inside the condition, so a caller working in a different unit scale, or with noisier sampling, cannot widen or narrow it. Both points sit in this file's own job of turning resampled ribs into sections, so this is where the option belongs.

I want two settings. One is a distance below which starts count as coincident, defaulting to 0.01. The other is a switch, off by default, that merges whole runs instead of pairs. Both are public read/write properties with backing fields, in the file's existing style, so the bake code can set them next to `StartParameter` and `EndParameter` before calling `Build`. The comment on `Build` already says those two must be set first, and I extend it to cover the new settings, because `ProcessSections` reads them during `Build`.

The loop becomes a run finder. From index i, `last` starts at i and advances while a next section exists and the start of `sections[last + 1]` lies within the tolerance of `sections[i].StartPoint`. There is one more gate: either runs are enabled or `last` is still equal to i. With runs disabled that gate allows exactly one step, which reproduces the pair behaviour. If `last` moved, the range i..last merges into one section and i jumps to `last`, and the loop's own increment moves past it. Otherwise the section is copied through unchanged, as before.

I measure every candidate against the run's first start point, not against its immediate predecessor. Chaining neighbour to neighbour would let a slow drift of starts, each 0.009 from the last, swallow an arbitrarily long stretch of the spine into one section. Anchoring on the first start bounds the run's spread to the tolerance. It also agrees with `MergeSections`, which takes the merged start point from the first section only. In the pair case the two rules are the same comparison, so the default path is unchanged.

For the merge itself I add a helper that takes the list and an inclusive index range. When the range holds exactly two sections, it delegates to `MergeSections`. I do this on purpose. A general centroid computes (a + b) / 2, while `MergeSections` computes `first.EndPoint + (second.EndPoint - first.EndPoint) / 2.0`, and those can differ in the last floating-point bits. Routing pairs through the old method keeps default output bit-for-bit identical, and it keeps `MergeSections` as the single definition of a pair merge.

For longer runs the helper follows the same recipe as `MergeSections`, generalised. The radius is the mean of all radii in the run. The end point is the centroid of all end points, accumulated as a `Vector3d` and divided by the count. The start point is copied from the first section, `StartDirection` comes from the first section and `EndDirection` from the last. The circle plane is built the same way: direction from start to end, rotated a quarter turn about world Z, and radius half the stored `Radius`, since that field holds a diameter. Like the pair merge, it does not carry over `UseSeam`, `ProjectedStart` or `IsTrimmed`, and I say so in a comment so nobody assumes otherwise.

Here is a concrete case with the default tolerance 0.01. Say four consecutive sections start at x = 0, 0.004, 0.008 and 5, all with the same y and z, and with radii 30, 40, 80 and 60. In pair mode, which is today's behaviour and stays the default, sections 0 and 1 merge with radius 35. Section 2 compares itself with section 3 (distance 4.992) and stays, and section 3 stays. The result is three sections. With runs enabled, section 1 is 0.004 from the anchor and section 2 is 0.008, both under 0.01, while section 3 is 5 away. Sections 0 to 2 collapse into one section of radius (30 + 40 + 80) / 3 = 50, followed by section 3, so the result is two sections.

A second case shows the anchoring. Starts at x = 0, 0.006 and 0.012 are neighbour-to-neighbour 0.006 apart, but the third is 0.012 from the first. With runs enabled only the first two merge, and the third starts its own comparison against whatever follows. In pair mode the result is the same here, which is fine.

On edge cases: the surrounding `sections.Count > 2` guard stays, so lists of two or fewer sections are still passed through untouched. Merging a long run can leave two or fewer sections, after which the re-orientation block, guarded by its own `sections.Count > 2`, skips the circles. That can already happen with pairs today, so the behaviour is not new, only more likely when the switch is on. Callers probably index `Sections[Count - 2]` after building, so turning runs on for very short spines is a choice the caller makes knowingly. The default protects existing callers.

The tolerance setter does no validation. A zero, negative or NaN tolerance makes the strict `<` comparison false for every pair, so nothing merges. That is a sensible reading of "no tolerance" and needs no extra branch. A very large tolerance with runs enabled could collapse everything into one section. That is the caller's explicit choice, and the loop still terminates because `last` is bounded by `sections.Count - 1`.

I considered making run merging the new default, because the pair limit looks like an oversight. But the bake code depends on the current section count for its end-segment handling, and silently changing merged geometry would alter every saved result. Keeping it opt-in is the conservative option. I also considered folding the run logic into `MergeSections` with a params array, but its two-argument signature is clear, and a separate range-based helper avoids building temporary lists in the common path.

Nothing else in the file has to change. The later steps (`PushToBuilder`, `ResolveInputCurve`, snapping, lofting, axis building) all work on whatever list comes out of the merge, and they already cope with a shorter list. `BuildAxisCurve` collects joints from `UseSeam`, which merged sections never set, exactly as with pairs today.

A test should pin down several things. With default settings, the four-section example above must still yield three sections, and the merged pair's end point and radius must equal what `MergeSections` produces. With runs enabled, it must yield two sections with radius 50 and the end point at the centroid of the three end points. The anchored comparison must stop the 0, 0.006, 0.012 chain after two sections. A non-positive tolerance must produce no merges at all. Finally, a test should confirm that the start and end directions of a merged run come from its first and last members respectively.

@@ -62,6 +62,10 @@
 
 		private List<Point3d> _intersections = new List<Point3d>();
 
+		private double _mergeTolerance = 0.01;
+
+		private bool _mergeRuns = false;
+
 		public Curve Spine { 
 			get => _spine; 
 			set => this._spine = value; 
@@ -157,6 +161,24 @@
 		public List<Point3d> Intersections { 
 			get => _intersections; 
 			private set => this._intersections = value; 
+		}
+
+		/// <summary>
+		/// Sections whose start points lie closer than this to the first start of a run are
+		/// merged. Zero, negative or NaN values disable merging.
+		/// </summary>
+		public double MergeTolerance { 
+			get => _mergeTolerance;
+			set => this._mergeTolerance = value; 
+		}
+
+		/// <summary>
+		/// When false (the default) only pairs of coincident sections merge. When true, every
+		/// following section within MergeTolerance of a run's first start joins that run.
+		/// </summary>
+		public bool MergeRuns { 
+			get => _mergeRuns;
+			set => this._mergeRuns = value; 
 		}
 
 		public RibBuilder(in List<CircleCurveDriver> conicRibs, Curve spine, Curve guide, Curve profile, Curve rail)
@@ -172,8 +194,8 @@
 
 		public void Build()
 		{
-			// StartParameter and EndParameter bound the resampling, so they must be set before
-			// Build.
+			// StartParameter and EndParameter bound the resampling, and MergeTolerance and
+			// MergeRuns control how coincident sections merge, so they must be set before Build.
 			this.Sections = SampleSections(Spine);
 			this.Sections = ProcessSections(Sections);
 		}
@@ -242,18 +264,24 @@
 		private List<CircleSectionComponent> ProcessSections(List<CircleSectionComponent> sections)
 		{
 			List<CircleSectionComponent> merged = new List<CircleSectionComponent>();
-			// Pairs whose start points are within 0.01 become one section, and i++ skips the
-			// absorbed partner. Only pairs merge: in a run of three coincident starts, the third
-			// stays separate.
+			// Sections whose start points lie within MergeTolerance (0.01 by default) of the
+			// first start of a run become one section, and i jumps past the absorbed partners.
+			// By default a run is at most a pair, so in a run of three coincident starts the
+			// third stays separate; with MergeRuns set, the whole run merges into one section.
 			if (sections.Count > 2)
 			{
 				for (int i = 0; i < sections.Count; i++)
 				{
-					if (i < sections.Count - 1 && sections[i].StartPoint.DistanceTo(sections[i + 1].StartPoint) < 0.01)
-					{
-						var combined = MergeSections(sections[i], sections[i + 1]);
+					int last = i;
+					while (last < sections.Count - 1 && (MergeRuns || last == i) && sections[i].StartPoint.DistanceTo(sections[last + 1].StartPoint) < MergeTolerance)
+					{
+						last++;
+					}
+					if (last > i)
+					{
+						var combined = MergeRun(sections, i, last);
 						merged.Add(combined);
-						i++;
+						i = last;
 					}
 					else
 					{
@@ -420,6 +448,45 @@
 			return merged;
 		}
 
+		private CircleSectionComponent MergeRun(List<CircleSectionComponent> sections, int firstIndex, int lastIndex)
+		{
+			// A run of two goes through MergeSections so pairs merge exactly as before.
+			if (lastIndex - firstIndex == 1)
+			{
+				return MergeSections(sections[firstIndex], sections[lastIndex]);
+			}
+			CircleSectionComponent first = sections[firstIndex];
+			CircleSectionComponent last = sections[lastIndex];
+			int count = lastIndex - firstIndex + 1;
+			double radiusSum = 0.0;
+			Vector3d endSum = new Vector3d(0.0, 0.0, 0.0);
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				radiusSum += sections[i].Radius;
+				endSum += new Vector3d(sections[i].EndPoint);
+			}
+			var merged = new CircleSectionComponent();
+			Point3d start = new Point3d(first.StartPoint);
+			// Radii 30, 40 and 80 give 50. The end point is the centroid of all end points, and
+			// the start comes from the first section only.
+			double radius = radiusSum / count;
+			Point3d end = new Point3d(endSum / count);
+			merged.StartPoint = start;
+			merged.EndPoint = end;
+			merged.Radius = radius;
+			Vector3d direction = new Vector3d(end - start);
+			direction.Unitize();
+			Vector3d normal = new Vector3d(direction);
+			normal.Rotate(Math.PI / 2, new Vector3d(0.0, 0.0, 1.0));
+			Plane plane = new Plane(end, normal);
+			Circle circle = new Circle(plane, end, merged.Radius / 2.0);
+			merged.Circle = circle;
+			// As with pairs, UseSeam, ProjectedStart and IsTrimmed are not copied from any input.
+			merged.StartDirection = new Vector3d(first.StartDirection);
+			merged.EndDirection = new Vector3d(last.EndDirection);
+			return merged;
+		}
+
 		private List<Brep> BuildLoftBreps(List<CircleSectionComponent> sections, out List<SectionProfile> segments)
 		{
 			segments = new List<SectionProfile>();
